Zombie data carries a set of animation weights (Get_Hit_RP, Get_hitP, Get_Hit_LP, JumpP, Death_ShootingP, Death_From_StrokeP, Attack1P–Attack3P, WalkP, RunP, ShoutP, IdleP), but nothing says which weights compete with each other or how one outcome is chosen from them. Every consumer has to read the fields one by one and roll its own dice, so behaviour can differ between callers and negative or zero entries are handled inconsistently. The zombie data should be able to pick an action from a chosen group of these weights, consistently and predictably. The existing fields must keep working as they do now.

The class is a plain serializable bag of values per zombie type. Among them are thirteen float fields whose names end in P and which, by their names and the state names they mirror (hit, knock-up, jump, two death kinds, three attacks, walk, run, shout, idle), are the relative likelihoods of animation states. Some have a one-word comment, and two of those comments are identical ("受击" on both Get_Hit_RP and Get_Hit_LP). Six of them, Attack1P through ShoutP, have no comment at all.

What the class does not have is any notion of how these numbers are used. The state machine reads eleven of these fields, all but WalkP and ShoutP, through separate accessors and, for RunP, scales it by its own coefficient. Whatever chooses between the three attacks or between the two death animations has to fetch the fields, add them up, draw a random number and walk through them. That logic lives nowhere central, so each place that needs it either duplicates it or leans on an assumption such as "the weights sum to 1", which the data does not guarantee. A table with Attack1P = 2, Attack2P = 1, Attack3P = 1 is a perfectly sensible way to write "attack 1 twice as often", yet code that treats the values as probabilities summing to 1 would misread it.

I want the data class itself to answer the question "given these candidates, which one?", because the weights belong to it and it is the one place every mode already shares. The answer needs three parts: a way to name each weighted action, a way to read the weight for a named action, and a weighted pick over a caller-chosen set of candidates.

For naming I add a nested enum, ZombieAction, with one member per P field, named after the field without the trailing P (Get_Hit_R, Get_Hit, Get_Hit_L, Jump, Death_Shooting, Death_From_Stroke, Attack1, Attack2, Attack3, Walk, Run, Shout, Idle). Nesting it inside ZombiesData keeps the name from colliding with anything elsewhere in the program and makes the link to these fields obvious. Unity's serializer ignores nested types, so the stored shape of the data does not change.

I considered one big picker over all thirteen weights, but that is wrong for the game: a zombie that is being hit should choose among hit reactions, not between a hit reaction and idling. So the picker takes its candidates as a parameter, and I provide four fixed groups that match how the fields cluster: HitActions (the three hit weights), DeathActions (the two death weights), AttackActions (the three attacks) and MoveActions (walk, run, shout, idle, jump). They are static readonly fields, so they are not serialized either. A caller with an unusual need can still pass its own list.

GetActionWeight maps each enum member to its field with a switch. It returns 0 for anything that is not strictly positive. Because the test is weight > 0f, a NaN also reads as 0, and a negative entry typed into a table simply disables that action instead of dragging the running total backwards. TotalActionWeight sums those cleaned weights over the candidates and treats a null list as empty.

PickAction(float roll, params ZombieAction[] candidates) is the deterministic core. It clamps the roll to the range 0 to 1, multiplies it by the total and walks the candidates, accumulating weights and returning the first one where the target falls below the running sum. Candidates with zero weight are skipped, so they can never be returned while any other candidate has weight. Taking the roll as a parameter makes the method easy to test: the same data and the same roll always give the same action.

Edge cases need thought. With no candidates at all I return Idle, the neutral state. If every candidate's weight is zero, I return the first candidate instead of inventing a state outside the caller's list, since the caller's order is the only preference I have. A roll of exactly 1 gives target == total, which never satisfies target < cumulative, so after the loop I fall back to the last candidate with positive weight. That matters because UnityEngine.Random.value can return 1.0. Clamping also protects against callers who pass values slightly outside the range.

PickAction(params ZombieAction[] candidates) is the convenience form and draws the roll from UnityEngine.Random.value. The file imports both UnityEngine and System, so a bare Random would be ambiguous between the two. I spell out UnityEngine.Random, which compiles without a new using. The two overloads cannot collide: an enum does not convert implicitly to float, so PickAction(a, b) only matches the random form, and PickAction(0.5f, a, b) only matches the deterministic one.

Here are two worked examples with the attack weights above (2, 1, 1). The total is 4. A roll of 0.3 gives a target of 1.2, which is below the first cumulative value of 2, so the result is Attack1. A roll of 0.6 gives 2.4. That is not below 2, but it is below 3 once Attack2 is added, so the result is Attack2. Today neither call is possible. The fields can only be read raw, and the choice depends on whichever caller does the rolling. For a death group with Death_ShootingP = 0 and Death_From_StrokeP = 5, any roll yields Death_From_Stroke, and with both at 0 the result is Death_Shooting, the first candidate.

The fields themselves stay exactly as they are, with the same names, types and order, so the accessors in the state machine that return them directly, including the RunP times coefficient case, keep working unchanged. The picker reads raw RunP. A caller that wants its coefficient applied to running still has to handle that itself, and I leave that to the state machine rather than guess at its coefficient here. The animation-event code that reads AttackType, AttackEventTime and Damage, and the tests that read InvincibleTime and CollingTime, touch nothing I change.

The field comments need a small correction so that the link is discoverable. I keep each existing Chinese label and append which ZombieAction the field weights. That also makes the two identical "受击" labels distinguishable without my guessing what the R and L stand for. The six attack and movement weights get a single short comment that groups them with their actions and their group arrays.

A test should pin down the examples above with fixed rolls. It should also cover a roll of 1.0 returning the last weighted candidate, rather than falling through to the first. Other cases worth covering are an all-zero group returning its first candidate, a negative weight behaving like zero, an empty candidate list returning Idle, and a roll of 0 returning the first candidate with positive weight while skipping leading zero-weight ones.

@@ -8,6 +8,34 @@
 public class ZombiesData
 {
     /// <summary>
+    /// Actions chosen by weight; each one is weighted by the field of the same name with a trailing P
+    /// </summary>
+    public enum ZombieAction
+    {
+        Get_Hit_R,
+        Get_Hit,
+        Get_Hit_L,
+        Jump,
+        Death_Shooting,
+        Death_From_Stroke,
+        Attack1,
+        Attack2,
+        Attack3,
+        Walk,
+        Run,
+        Shout,
+        Idle,
+    }
+
+    /// <summary>
+    /// Candidate groups for PickAction
+    /// </summary>
+    public static readonly ZombieAction[] HitActions = { ZombieAction.Get_Hit_R, ZombieAction.Get_Hit, ZombieAction.Get_Hit_L };
+    public static readonly ZombieAction[] DeathActions = { ZombieAction.Death_Shooting, ZombieAction.Death_From_Stroke };
+    public static readonly ZombieAction[] AttackActions = { ZombieAction.Attack1, ZombieAction.Attack2, ZombieAction.Attack3 };
+    public static readonly ZombieAction[] MoveActions = { ZombieAction.Walk, ZombieAction.Run, ZombieAction.Shout, ZombieAction.Idle, ZombieAction.Jump };
+
+    /// <summary>
     /// 怪物子弹类型
     /// </summary>
     public AttackType AttackType;
@@ -90,29 +118,32 @@
     /// </summary>
     public float RunSpeed;
     /// <summary>
-    /// 受击
+    /// 受击 (weight of ZombieAction.Get_Hit_R)
     /// </summary>
     public float Get_Hit_RP;
     /// <summary>
-    /// 击飞
+    /// 击飞 (weight of ZombieAction.Get_Hit)
     /// </summary>
     public float Get_hitP;
     /// <summary>
-    /// 受击
+    /// 受击 (weight of ZombieAction.Get_Hit_L)
     /// </summary>
     public float Get_Hit_LP;
     /// <summary>
-    /// 跳板
+    /// 跳板 (weight of ZombieAction.Jump)
     /// </summary>
     public float JumpP;
     /// <summary>
-    /// 死于枪击
+    /// 死于枪击 (weight of ZombieAction.Death_Shooting)
     /// </summary>
     public float Death_ShootingP;
     /// <summary>
-    /// 死于霰弹
+    /// 死于霰弹 (weight of ZombieAction.Death_From_Stroke)
     /// </summary>
     public float Death_From_StrokeP;
+    /// <summary>
+    /// Weights of ZombieAction.Attack1..Attack3 (AttackActions) and Walk, Run, Shout (MoveActions)
+    /// </summary>
     public float Attack1P;
     public float Attack2P;
     public float Attack3P;
@@ -120,7 +151,7 @@
     public float RunP;
     public float ShoutP;
     /// <summary>
-    /// 待机
+    /// 待机 (weight of ZombieAction.Idle)
     /// </summary>
     public float IdleP;
     /// <summary>
@@ -140,6 +171,84 @@
     /// 受击音效
     /// </summary>
     public DBMusic behit;
+
+    /// <summary>
+    /// Weight of one action, read from its P field. Zero, negative or NaN values count as 0.
+    /// </summary>
+    public float GetActionWeight(ZombieAction action)
+    {
+        float weight;
+        switch (action)
+        {
+            case ZombieAction.Get_Hit_R: weight = Get_Hit_RP; break;
+            case ZombieAction.Get_Hit: weight = Get_hitP; break;
+            case ZombieAction.Get_Hit_L: weight = Get_Hit_LP; break;
+            case ZombieAction.Jump: weight = JumpP; break;
+            case ZombieAction.Death_Shooting: weight = Death_ShootingP; break;
+            case ZombieAction.Death_From_Stroke: weight = Death_From_StrokeP; break;
+            case ZombieAction.Attack1: weight = Attack1P; break;
+            case ZombieAction.Attack2: weight = Attack2P; break;
+            case ZombieAction.Attack3: weight = Attack3P; break;
+            case ZombieAction.Walk: weight = WalkP; break;
+            case ZombieAction.Run: weight = RunP; break;
+            case ZombieAction.Shout: weight = ShoutP; break;
+            case ZombieAction.Idle: weight = IdleP; break;
+            default: weight = 0f; break;
+        }
+        return weight > 0f ? weight : 0f;
+    }
+
+    /// <summary>
+    /// Sum of the weights of the given candidates
+    /// </summary>
+    public float TotalActionWeight(params ZombieAction[] candidates)
+    {
+        float total = 0f;
+        if (candidates == null)
+            return total;
+        for (int i = 0; i < candidates.Length; i++)
+            total += GetActionWeight(candidates[i]);
+        return total;
+    }
+
+    /// <summary>
+    /// Picks one candidate by weight. roll is clamped to 0..1.
+    /// No candidates gives Idle; if all weights are 0 the first candidate is returned.
+    /// </summary>
+    public ZombieAction PickAction(float roll, params ZombieAction[] candidates)
+    {
+        if (candidates == null || candidates.Length == 0)
+            return ZombieAction.Idle;
+        float total = TotalActionWeight(candidates);
+        if (total <= 0f)
+            return candidates[0];
+        float target = Mathf.Clamp01(roll) * total;
+        float cumulative = 0f;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            float weight = GetActionWeight(candidates[i]);
+            if (weight <= 0f)
+                continue;
+            cumulative += weight;
+            if (target < cumulative)
+                return candidates[i];
+        }
+        //roll == 1 lands here: take the last candidate that has weight
+        for (int i = candidates.Length - 1; i >= 0; i--)
+        {
+            if (GetActionWeight(candidates[i]) > 0f)
+                return candidates[i];
+        }
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Picks one candidate by weight with a random roll
+    /// </summary>
+    public ZombieAction PickAction(params ZombieAction[] candidates)
+    {
+        return PickAction(UnityEngine.Random.value, candidates);
+    }
 
 }
 
